When a sign-in redirect arrives and no sign-in is waiting for it, the activity still inflates its layout and forces full MvvmCross setup, only to close straight away. On a cold start that is a lot of wasted work. Such a redirect should close the activity at once, without starting MvvmCross. Pending sign-ins and workflow links must keep working as they do now.

OnCreate currently treats every link the same until late. It inflates oidc_callback_activity, obtains the MvxAndroidSetupSingleton and calls EnsureInitialized, calls base.OnCreate, and only then looks at the host. If the host is openid and Callbacks is null, it calls Finish, and the null-conditional Invoke after it does nothing. So the one case with no work to do pays for everything. It is also the case most likely to meet an uninitialised container: Callbacks is static, so a process freshly started by the link probably has no subscriber yet.

The decision needs only the intent and the static event, and both are available before layout or setup. I therefore want base.OnCreate first, then the host, then the check for an unawaited redirect, which finishes and returns. Android insists that the base method runs even when an activity finishes itself during creation, so it has to precede the early return. This class derives from the plain Activity, and calling the base first is the usual order, so I do not expect the move to matter to the remaining paths. I also read the host once into a local, because each trip through Intent, Data and Host crosses into Java, and the present comparisons repeat it.

I considered skipping layout and setup for every openid redirect, or moving setup into the workflow branch alone. I reject both. With a subscriber present the activity is not finished here, so its layout may stay on screen, and what runs after the callback may resolve services through Mvx. ChromeCustomTabsBrowser adds and removes its own callback on this event, so a waiting sign-in must still receive Intent.DataString exactly as now. Setup that has already run is probably cheap to ask for again, so there is little to gain there anyway.

Take a cold start with host openid and Callbacks null. Today that means inflation, full setup, base.OnCreate, Finish and an empty Invoke; afterwards it is base.OnCreate, one host read, Finish and return. With host ncflowsuccess, the present conditions read the host three times before matching; afterwards it is read once, and layout, setup and HandleWorkFlowIntent still follow in that order. An unrecognised host still gets the layout and setup and stays open.

Two side effects deserve attention. After an unawaited redirect the container is no longer initialised, so the next screen has to trigger setup itself, which it probably does, but that should be checked. Also, the null test and the Invoke now sit on either side of setup, so I keep the null-conditional call in case a subscriber leaves in between; the activity would then simply stay open. A test should pin down that an openid intent without a subscriber finishes without initialising setup, that one with a subscriber delivers the full data string once, and that both workflow hosts reach the handler after setup.

@@ -2,8 +2,9 @@
  * Receives intents for the custom scheme declared in its intent filter and dispatches them by
  * host. The openid host carries the sign-in redirect, which is passed to whoever subscribed to
  * Callbacks, such as the custom-tab browser. The runworkflow and ncflowsuccess hosts are handed to
- * WorkflowLinkHandler. MvvmCross setup is forced first so that services resolved later are
- * available.
+ * WorkflowLinkHandler. A sign-in redirect that nobody waits for closes the activity at once,
+ * before the layout is inflated or MvvmCross is set up. In every other case MvvmCross setup is
+ * forced before dispatching so that services resolved later are available.
  */
 using System;
 using Android.App;
@@ -38,25 +39,33 @@
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
+            base.OnCreate(savedInstanceState);
+
+            // Read once, because every access to Intent, Data and Host is a call into Java.
+            string host = Intent.Data.Host;
+
+            // With no subscriber there is no pending sign-in to complete, so the activity is
+            // closed. This comes before the layout and the MvvmCross setup, which are the
+            // expensive part of a cold start and would serve nothing here.
+            if (host == OPEN_ID_HOST && Callbacks == null)
+            {
+                Finish();
+                return;
+            }
+
             SetContentView(Resource.Layout.oidc_callback_activity);
             // Makes sure the MvvmCross container is initialized even when the app is cold-started
             // by this link, because WorkflowLinkHandler resolves services through Mvx.
             Cirrious.MvvmCross.Droid.Platform.MvxAndroidSetupSingleton setupSingleton = Cirrious.MvvmCross.Droid.Platform.MvxAndroidSetupSingleton.EnsureSingletonAvailable(this.ApplicationContext);
             setupSingleton.EnsureInitialized();
 
-            base.OnCreate(savedInstanceState);
-
             //Fix for signin error: OidcClient failed: ClientMalformedCallbackUrl OIDC client failure: ClientMalformedCallbackUrl
-            if (Intent.Data.Host == OPEN_ID_HOST)
+            if (host == OPEN_ID_HOST)
             {
-                // With no subscriber there is no pending sign-in to complete, so the activity is
-                // closed.
-                if (Callbacks == null)
-                    Finish();
-
+                // The subscriber may have removed itself while setup was running.
                 Callbacks?.Invoke(Intent.DataString);
             }
-            else if (Intent.Data.Host == LINK_RUN_WORKFLOW || Intent.Data.Host == "ncflowsuccess")
+            else if (host == LINK_RUN_WORKFLOW || host == "ncflowsuccess")
             {
                 // Workflow links are awaited here; a host other than the three handled names
                 // leaves the activity open with its layout.
